The parapet dialog always opens on the same profile: the first type of the standard parapet family, or the first type offered if that family is absent. Anyone placing several parapets with another profile has to pick it again each time, and a missed pick places the wrong one. The dialog should open on the profile that was last taken from it in the same Revit session, including when another document is active. If that type is no longer offered, another type of the same family should be selected, and failing that today's default. The first opening in a session stays as it is.

The constructor decides the starting profile from one fixed family name. It looks for the first symbol whose family carries that name, and if there is none it takes the first symbol in the list. Nothing from an earlier use of the dialog enters that decision, so every new window starts from the same place whatever the user chose a minute ago.

The fixed choice is also coarse, because it compares only family names. Suppose the list holds the standard family with types A and B, followed by a family Coping with types 200 and 300. The present lines select A on every opening. A user who works with Coping 300 has to change it each time, and a user of type B in the standard family is no better off, since the first match always wins.

The place to learn the choice is getData. The caller creates the window and then obtains the result through that method, and the data it hands back is the same instance the window is bound to. SelectedFamily on that instance should therefore hold the user's pick, probably through a two-way binding in the content control. Reading it at the start of getData records the choice without another event handler. If a caller asked for the data after a cancelled dialog, the selection would be remembered as well; whether PlaceParapets does that still has to be checked, though the consequence would only be a different starting profile next time.

Each opening constructs a new ParapetWindow, so an instance field would be lost and the memory has to be static. I keep two strings, the family name and the type name, rather than the FamilySymbol itself. A symbol belongs to one document and can be deleted or become invalid, and holding one past the life of its window invites trouble. Names can be compared safely against whatever symbols the next window is given, even when they come from a different project that has the same family loaded. I considered an extra constructor argument for the starting profile, but then the caller would have to carry the memory and nothing would improve until it did. Writing the choice to disk goes further than the need, which is repeated placement within one session.

The selection becomes an ordered search in findInitialSymbol. First comes the symbol matching both remembered names, then any symbol of the remembered family, then the first symbol of the standard family, and finally the first symbol of all. With the list above, after Coping 300 has been taken once, the next window selects Coping 300 where the present lines give A. If type 300 has since been deleted, it selects Coping 200, which is closer to the user's intent than jumping back to the standard family. If Coping is not offered at all, the result is A, as now.

On the first opening both remembered names are null. No family has a null name, so the first two steps find nothing and the last two give what the index lookup gives today. An empty list still ends in null, so SelectedFamily is null in that case as before. When getData runs with nothing selected, I leave the earlier memory alone, because an empty selection says nothing about what the user prefers.

The returned data changes in one respect that a caller can notice: if the user accepts a later dialog without touching the profile, SelectedFamily is now the remembered profile and not the standard one. That is the purpose of the change. The constructor signature, the order of the offered symbols, the label and the materials stay as they are, so the existing construction with a list of families needs no adjustment.

A test should pin down the order of the search: nothing remembered, both names matching, only the family matching, and neither matching, plus the empty list. It should also cover two families that share a type name such as 200, since matching on the type name alone would pick the wrong one. Because the memory is static, such tests have to run in a controlled order or set the remembered state explicitly.

@@ -3,7 +3,8 @@
  * families into symbols, picks a default profile and fills a ParapetData with those symbols and
  * with materials from MaterialSystem. It binds that data both as the window's DataContext and to
  * ParapetContent. getData copies the rows of the parameter table into the data and returns the
- * same instance, so it reflects the table at the moment it is called.
+ * same instance, so it reflects the table at the moment it is called. It also remembers the names
+ * of the selected profile, so that the next window in the same session can start on it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,22 @@
         private ParapetData m_data;
         private Autodesk.Revit.DB.Document m_revitDocument;
 
+        // The profile selected at the last getData call of this session. It is kept by name because
+        // a FamilySymbol belongs to one document, and the next window may be opened for another.
+        private static string s_lastFamilyName;
+        private static string s_lastSymbolName;
+
         public ParapetWindow(List<Family> families) {
             Initialize();
             var symbols = families.getFamilySymbols();
             // If the list is empty, the application's document is used instead. getValidMaterials
             // reads this field, so it must be set before m_data is built.
             m_revitDocument = families.FirstOrDefault()?.Document ?? Application.Instance.RevitDocument;
-            // The default selection is the symbol whose family is named BrareRio_Parapet_Profile, else the first symbol.
-            var index = symbols.FindIndex(fm => fm.Family.Name == "BrareRio_Parapet_Profile");
 
-            // With no symbols at all, FirstOrDefault leaves SelectedFamily null.
+            // With no symbols at all, findInitialSymbol leaves SelectedFamily null.
             m_data = new ParapetData() { FamilyLabel= "Parapet Profile:",
                                          FamiliesSource = new System.Collections.ObjectModel.ObservableCollection<FamilySymbol>(symbols),
-                                         SelectedFamily = index >= 0 ? symbols[index] : symbols.FirstOrDefault(),
+                                         SelectedFamily = findInitialSymbol(symbols),
                                          Materials = getValidMaterials()
                                        }
             ;
@@ -54,7 +58,28 @@
 
         protected override void DelegateInitializeComponent() => InitializeComponent();
 
+        // Prefers the remembered profile, then another type of the remembered family. Without either,
+        // the selection is the symbol whose family is named BrareRio_Parapet_Profile, else the first symbol.
+        private static FamilySymbol findInitialSymbol(IEnumerable<FamilySymbol> symbols) {
+            var lastFamilySymbols = symbols.Where(fm => fm.Family.Name == s_lastFamilyName).ToList();
+            return lastFamilySymbols.FirstOrDefault(fm => fm.Name == s_lastSymbolName)
+                ?? lastFamilySymbols.FirstOrDefault()
+                ?? symbols.FirstOrDefault(fm => fm.Family.Name == "BrareRio_Parapet_Profile")
+                ?? symbols.FirstOrDefault();
+        }
+
+        private void rememberSelection() {
+            var selected = m_data.SelectedFamily;
+            // An empty selection says nothing about the preferred profile, so the earlier one is kept.
+            if (selected == null) {
+                return;
+            }
+            s_lastFamilyName = selected.Family.Name;
+            s_lastSymbolName = selected.Name;
+        }
+
         public ParapetData getData() {
+            rememberSelection();
             // Clearing first drops names that are no longer in the table. If two rows share a
             // name, the later row's value wins.
             m_data.FamilyParameters.Clear();
